The debug menu leaves no record of what it does. Tapping a page or battle row, stepping the time scale or wiping saved data writes nothing to the log. A battle page with no scene entry simply gets no row. A wipe that fails halfway does not say that the preferences are already gone or what is left on disk.

Make these actions traceable in the Unity log, with enough detail to explain a strange test session afterwards, and make the suspicious cases stand out. What the rows do, their labels and any exceptions thrown must stay as they are.

The menu exists to push the game into unusual states, and that is exactly when a tester needs to know later what was pushed. In the present handlers nothing is recorded. The time scale handler updates its own label, the wipe handler shows nothing at all, and the two launch handlers hand over to GameManager or LoadingScene. Once the popup is gone, a session log has no hint that the menu was involved.

The time scale row has the most surprising gap. The handler assigns GetNextTimeScale() to Time.timeScale and rewrites the label. That method steps through 1, 2, 5, 10 and back to 1, and cuts the current scale to an int first. A value outside the cycle comes back unchanged after the cut, so the row can stop working without a word.

Two values show this. From a scale of 1, a tap today sets 2 and the label reads "Time Scale X5#now:2"; the new lines do the same and also log "Time scale 1 -> 2" behind the menu's tag. From 0.5, today's tap sets 0, which freezes scaled time, and every later tap sets 0 again. The new lines still set 0, but they warn that 0.5 is not one of the menu's steps, that the scale is now 0, and that more taps will leave it there.

The test for that case has to be exact. Comparing the returned int with the old scale cut to an int is enough, because no step of the cycle maps to itself: 1 gives 2, 2 gives 5, 5 gives 10 and 10 gives 1. So 2.7, which counts as 2 and gives 5, is logged as an ordinary change, while 3 stays at 3 and draws the warning. I read the old scale before the assignment, since afterwards it is lost.

I could repair the stuck scale instead by sending unknown values back to 1. That would change what a tap does, and someone may rely on a scale set elsewhere being left alone. The need here is to see what happened, so GetNextTimeScale keeps its results and only the handler speaks up.

The wipe row is the one where missing information costs most. It clears PlayerPrefs first and then deletes the persistent data folder recursively if it exists. If the folder is absent, that half is skipped silently. If the delete throws, say because a file inside is held open, PlayerPrefs are already cleared and some files may already be gone. The exception alone explains neither fact.

I therefore log each half separately: one line once the preferences are cleared, then one for the folder. Before deleting, I take a short description of the contents, the file count and total bytes, so a successful wipe says how much it removed. For a folder with 3 files of 100 bytes each, the line names the path and "3 files, 300 bytes". When there is no folder, a warning says that nothing was deleted there.

On failure the handler logs an error with the contents before, the contents now and the exception message, then rethrows with a bare throw. Swallowing the exception would be tidier to look at but would change how the click ends, and the wanted result is the same behaviour with better evidence. The bare form also keeps the original exception rather than wrapping it in something a handler further up might not expect.

Describing the folder carries a risk of its own: listing files or reading their sizes can throw, for instance on a directory without read access or a file that vanishes in between. A diagnostic must not prevent a delete that would otherwise have been attempted. So the description catches its own exceptions and returns a text saying the contents are unreadable, with the reason. That also covers the error path if the root folder has already disappeared by then. The cost is one walk of the tree before the delete, which is acceptable in a debug action tapped by hand.

The battle rows have a quieter problem. The loop goes over the scene dictionary and skips every key that is not in battlePageNumberList, so it can never notice the reverse case: a listed page that the dictionary lacks. If P011 had no entry, the menu would simply show one battle row fewer. I check the list against the dictionary just before the loop and gather the missing pages into a single warning, which also gives the dictionary's size. One warning reads better than one per page, and an empty dictionary becomes obvious at once because the count is 0.

For launches, both click handlers already hold the row name and the page number, so the log needs no new lookup. Page rows split at P021: a page before it starts a Training game, P021 and later load a scene by name. I log inside each branch rather than once above the split, because that way the wording follows the path actually taken and the bound is not written twice. The battle handler logs its own kind. A tap on the P007 page row thus gives a "Training game" line with the row name, page P007 and the time scale, where today it gives nothing.

The launch line is written before the call, not after. If SetGameInfo, PlayOrFinishGame or GotoScene throws, the last line still says which row was responsible. I include the time scale because this menu can leave it at 10, and a game that feels far too fast is then explained. Neither click handler checks LoadingScene.IsLoading, so a tap during a load goes through; I keep that and only raise the line to a warning, since overlapping loads are a likely cause of odd results.

All lines share one tag so a session can be filtered by it, and the launch line is built in one small helper because three places need it. I use Unity's own Debug class, since UnityEngine is already in use. The severity follows the meaning: plain lines for ordinary actions, warnings for things that run but look wrong, an error only for the failed wipe. Tests open the menu through TestGameMenu.ShowDialog() or add the component directly, and neither has to change, as every addition is private or inside an existing handler.

Tests should pin down the odd cases more than the wording. Starting at scale 1 should give 2 and no warning; starting at 0.5 should give 0 and a warning. A dictionary without P011 should yield one warning naming it, and a complete one none. For the wipe, an absent folder should warn without throwing, and a failing delete should log an error and still let the same exception out. It is still worth checking whether the test setup treats logged errors as failures, in which case that last test has to expect the error.

@@ -156,8 +156,19 @@
             // it reads X2 with now 1, and one tap sets 2 and shows X5 with now 2.
             lbl.text = "Time Scale X" + GetNextTimeScale() + " #now:" + Time.timeScale;
             itemGo.AddComponent<NGUIEventDelegate>().OnSingleClick += delegate(NGUIEventDelegate sender){
-                Time.timeScale = GetNextTimeScale();
+                float before = Time.timeScale;
+                int next = GetNextTimeScale();
+                Time.timeScale = next;
                 lbl.text = "Time Scale X" + GetNextTimeScale() + "#now:" + Time.timeScale;
+
+                // An unchanged int means the old scale was outside the cycle. Every later tap would
+                // write the same int again, so the row has no further effect.
+                if(next == (int)before){
+                    Debug.LogWarning(LogTag + "Time scale " + before + " is not one of the menu's steps, set to "
+                        + next + "; more taps will leave it there");
+                }else{
+                    Debug.Log(LogTag + "Time scale " + before + " -> " + Time.timeScale);
+                }
             };
         }
 
@@ -191,8 +202,25 @@
                 // Clears all PlayerPrefs and then recursively deletes the whole persistentDataPath
                 // folder, if it exists.
                 PlayerPrefs.DeleteAll();
-                if (Directory.Exists(Application.persistentDataPath))
-                    Directory.Delete(Application.persistentDataPath, true); 
+                Debug.Log(LogTag + "Wipe: PlayerPrefs cleared");
+
+                string path = Application.persistentDataPath;
+                if(Directory.Exists(path)){
+                    string contents = DescribeFolder(path);
+                    try{
+                        Directory.Delete(path, true);
+                        Debug.Log(LogTag + "Wipe: deleted " + path + " (" + contents + ")");
+                    }catch(Exception e){
+                        // PlayerPrefs are already gone here and the folder may be half deleted, so
+                        // both states are logged before the exception goes on its way.
+                        Debug.LogError(LogTag + "Wipe: PlayerPrefs are cleared but deleting " + path
+                            + " failed (before: " + contents + "; now: " + DescribeFolder(path) + "): "
+                            + e.Message);
+                        throw;
+                    }
+                }else{
+                    Debug.LogWarning(LogTag + "Wipe: no folder at " + path + ", nothing deleted there");
+                }
             };
         }
 
@@ -208,6 +236,18 @@
 
         battlePageNumberList = battle_wordPageNumberList;
 
+        // The loop below walks the dictionary, so it cannot notice a listed page that the
+        // dictionary lacks; such a page just gets no row.
+        List<string> missingPages = new List<string>();
+        foreach(PageNumber page in battlePageNumberList){
+            if(!dic.ContainsKey(page))
+                missingPages.Add(page.ToString());
+        }
+        if(missingPages.Count > 0){
+            Debug.LogWarning(LogTag + "No battle row for " + string.Join(", ", missingPages.ToArray())
+                + ": not in the page-to-scene dictionary, which has " + dic.Count + " entries");
+        }
+
         foreach(var item in dic){
             if(!battlePageNumberList.Contains(item.Key))
                 continue;
@@ -245,9 +285,11 @@
         PageNumber pageNum = (PageNumber)DataManagerShortcuts.GetUserData(sender.gameObject , "PageNum");
 
         if(pageNum < PageNumber.P021){
+            LogLaunch(name, pageNum, "Training game");
             Singleton<GameManager>.Instance.SetGameInfo(pageNum , GameManager.GameType.Training);
             Singleton<GameManager>.Instance.PlayOrFinishGame();
         }else{
+            LogLaunch(name, pageNum, "Scene load");
             LoadingScene.GotoScene(sender.name, "Loading2", 1f);
         }
     }
@@ -260,6 +302,7 @@
         string name = sender.name;
         PageNumber pageNum = (PageNumber)DataManagerShortcuts.GetUserData(sender.gameObject , "PageNum");
 
+        LogLaunch(name, pageNum, "Battle game");
         Singleton<GameManager>.Instance.SetGameInfo(pageNum , GameManager.GameType.Battle);
         Singleton<GameManager>.Instance.PlayOrFinishGame();
     }
@@ -273,6 +316,43 @@
         // mid-transition.
         if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading) {
             this.gameObject.GetComponent<TestGameMenu>().Hide(null, true);
+        }
+    }
+
+    // Starts every line this menu writes to the log, so a session can be filtered by it.
+    const string LogTag = "[TestGameMenu] ";
+
+    /// <summary>
+    /// Logs what a tapped row is about to start. Called before the launch, so the line is there
+    /// even if the launch throws. The time scale is included because this menu can leave it
+    /// above 1, and the started game would then run at that speed.
+    /// </summary>
+    static void LogLaunch(string rowName, PageNumber pageNum, string kind){
+        string message = LogTag + kind + " from row " + rowName + ", page " + pageNum
+            + ", time scale " + Time.timeScale;
+
+        // The click handlers do not check for a running load, so a tap during one still goes
+        // through; the warning makes the overlap easy to find.
+        if(LoadingScene.IsLoading){
+            Debug.LogWarning(message + ", tapped while a scene is still loading");
+        }else{
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the number and total size of all files under the folder, for log lines only. Never
+    /// throws: a folder that cannot be read is described as such, so logging cannot stop a wipe.
+    /// </summary>
+    static string DescribeFolder(string path){
+        try{
+            string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            long bytes = 0;
+            foreach(string file in files)
+                bytes += new FileInfo(file).Length;
+            return files.Length + " files, " + bytes + " bytes";
+        }catch(Exception e){
+            return "contents unreadable: " + e.Message;
         }
     }
 
